The Back button only closes the credits page. If the player goes back from the controls page or from the story screen, that page stays on screen on top of the main menu, and any story narration keeps playing. The story also doesn't restart: opening Play again resumes mid-story, with the wrong clip playing against the graphic and lines left from before. Back should return cleanly to the main menu from any submenu and silence the narration. Opening Play should always start the story from the beginning, with its original graphic, text and intro clip.

Every submenu is opened by hiding `mainMenu` and turning its own panel on. `PlayMenu` activates `playMenu`, `ControlsMenu` activates `controllerMenu`, and `CreditsMenu` activates `creditsMenu`. `Back` is the only way back, but it only turns `mainMenu` and `mainMenuImage` on and `creditsMenu` off. It never touches `controllerMenu` or `playMenu`. Going back from the controls or story screen therefore leaves that panel active underneath, or on top of, the main menu. `Back` also never stops `audioSource`, so a narration clip started by `PlayMenu` or `StoryAdvance` keeps running after the player has left the story.

The second half of the problem is the story counter `i`. `StoryAdvance` increments it and swaps the story button's sprite and the `textL`/`textR` lines. Nothing ever sets it back. The comment in `PlayMenu` admits this: `i` is 0 only on the first opening.

Here is an example with the current lines. The player opens Play, presses the story button twice and presses Back. Now `i` is 2, the button shows `storyImages[1]`, the text is the case 1 pair, and `audioClips[2]` is playing. Opening Play again plays `audioClips[2]` while that graphic and text are still shown. The next press shows `storyImages[2]` with `audioClips[3]`, so the player never hears the opening narration again. The clip and picture pairing matches what the first run gave for those steps, but the opening steps are skipped.

With the new lines, `Back` also deactivates `controllerMenu` and `playMenu` and calls `audioSource.Stop()`. `PlayMenu` puts the story back to its first step before it plays `audioClips[i]`, so `i` is always 0 there. In the same scenario, Back leaves only the main menu visible and silent. Reopening Play shows the graphic and two lines that were there before any advance, and it plays the intro clip. The first press then gives `storyImages[0]` with `audioClips[1]`, exactly as on the first run. Going back from the controls page now hides `controllerMenu`, which simply stayed on before.

To restore the opening state I need to know it, and the code has no field for it. The initial sprite and the two initial strings live only in the scene. I considered hard-coding them, the way the `switch` does for later steps. But that would duplicate scene content and break when the designer edits the intro text. Instead I capture them from `storyButton`'s `Image`, `textL` and `textR` the first time the story is opened, and restore them on later openings. A private helper does this, guarded by a flag.

I could have captured them in `Start`. The component is also created by plain `AddComponent` in another place, though, and `Start` currently touches only the accessibility button. Reading `storyButton` there could fault wherever the story fields are not wired. Capturing lazily in `PlayMenu` keeps the new reads on the same path that already uses the story fields, since `StoryAdvance` dereferences the same three objects. The capture happens before any advance on the first opening, because the story button presumably sits inside the play menu and cannot be pressed before it opens. So the saved values are the true starting state.

I also chose to reset in `PlayMenu` rather than only in `Back`. That way the story starts fresh however the play panel was left, including any other back path the scene might wire. `Back` still stops the audio and hides the panels, because leaving the story without that is the visible half of the bug. Stopping `audioSource` does not affect `audios`, the separate general source that `PlayAudio` uses for button sounds, so a click sound on Back still plays. `Back` still ends with `creditsMenu` off and the main menu and image on, as before. The accessibility logic, `StartGame` and the `StoryAdvance` bounds are untouched.

A test should open Play and advance two or three times, then call `Back`. It should assert that `playMenu` and `controllerMenu` are inactive and `audioSource` is not playing. Then it should call `PlayMenu` again and check four things: the button sprite and both texts equal their values before the first advance, the clip is `audioClips[0]`, and one `StoryAdvance` shows `storyImages[0]` with `audioClips[1]`. A second case opens the controls menu, calls `Back` and checks that `controllerMenu` is off.

@@ -57,6 +57,13 @@
     public Text textR;
     private int i = 0;
     /// <summary>
+    /// Story graphic and text shown before the first advance, kept so the story can restart.
+    /// </summary>
+    private Sprite storyStartImage;
+    private string storyStartTextL;
+    private string storyStartTextR;
+    private bool storyStartSaved = false;
+    /// <summary>
     /// General audio source for the menu.
     /// </summary>
     [SerializeField]
@@ -118,9 +125,30 @@
         mainMenu.SetActive(false);
         mainMenuImage.SetActive(false);
         playMenu.SetActive(true);
-        // Plays the intro clip for the current story step; i is 0 on first opening.
+        ResetStory();
+        // Always plays the intro clip, since the story starts over each time the play menu opens.
         audioSource.clip = audioClips[i];
         audioSource.Play();
+    }
+    /// <summary>
+    /// Puts the story back at its first step, with the graphic and text it opened with.
+    /// </summary>
+    private void ResetStory()
+    {
+        if (!storyStartSaved) // First opening: remember how the story looks before any advance.
+        {
+            storyStartImage = storyButton.GetComponent<Image>().sprite;
+            storyStartTextL = textL.text;
+            storyStartTextR = textR.text;
+            storyStartSaved = true;
+        }
+        else
+        {
+            storyButton.GetComponent<Image>().sprite = storyStartImage;
+            textL.text = storyStartTextL;
+            textR.text = storyStartTextR;
+        }
+        i = 0;
     }
     /// <summary>
     /// Plays audio.
@@ -211,6 +239,9 @@
         mainMenu.SetActive(true);
         mainMenuImage.SetActive(true);
         creditsMenu.SetActive(false);
+        controllerMenu.SetActive(false);
+        playMenu.SetActive(false);
+        audioSource.Stop(); // Stop any story narration still playing.
     }
     /// <summary>
     /// Starts the game.
